Design standard messages show every parameter that has a real unit rounded to two decimals. That suits lengths, but small quantities such as slopes collapse: a slope of 0.0012 and a limit of 0.004 both read as 0, so the message no longer explains the failure.

Let the program choose, for each unit, how many decimals message text shows, and ask which number applies. Accept 0 to 15 and reject anything else, as well as a missing unit, when the choice is made. Units without a choice keep two decimals. Choices need not be saved.

The text for a parameter with a unit is built from one expression: the value is parsed as a double, rounded with a fixed 2, and joined to the unit label. The 2 is a literal, so nothing outside the class can influence it. Apart from the value itself, the only thing that varies from one parameter to the next is the label.

For a length this reads well. With 12.3456 and the label "m" the result is "12.35 m", and nobody checking a design misses the rest. For a slope it goes wrong. With 0.0012 and the label "m/m", rounding gives 0 and the text is "0 m/m". A limit of 0.004 also becomes "0 m/m". A message that carries both, as a minimum slope check probably does, then says that zero fails against zero. These messages exist to explain why an element breaks a standard, so losing the number defeats their purpose.

The simplest answer is to raise the literal to 4. I reject that because it also changes existing length messages: 12.3456 would become "12.3456 m" where users now read "12.35 m". A single adjustable number for the whole manager has the same flaw in a milder form, since making slopes readable would make lengths noisy. The right precision belongs to the unit, and the unit is already at hand where the rounding happens, so I key the choice by unit.

I also consider switching to significant digits, which would handle small values without any setup. It would alter existing text too, though: at three digits, 1234.56 would come out as 1230. An explicit choice per unit is predictable, and it leaves every message alone until someone asks for something different.

So the manager keeps a dictionary from Unit to a number of places, created empty in the constructor. SetDecimalPlaces writes an entry, and GetDecimalPlaces returns that entry or DefaultDecimalPlaces, which is 2. The formatting expression calls GetDecimalPlaces in place of the literal. After setting 4 for the slope unit, 0.0012 gives "0.0012 m/m" and 0.004 gives "0.004 m/m", while 12.3456 in metres still gives "12.35 m". The number is an upper bound on the decimals shown and no zeros are padded on, which is how the present rounding already behaves.

Math.Round for a double accepts 0 to 15 places and throws for anything else. If I stored an unchecked number, the mistake would only surface later, while some message is being turned into text, far from the code that made it. SetDecimalPlaces therefore checks the range itself and throws ArgumentOutOfRangeException, and it throws ArgumentNullException for a null unit. Both checks come before the dictionary is touched, so a rejected call leaves the earlier setting in place. Zero is a valid choice and turns 12.3456 into "12 m".

Two limits deserve a plain statement. Parameters that have no unit, or a unitless one, are displayed exactly as they come, so a setting for such a unit has no effect; I say so in the comment on the method instead of leaving a caller to wonder. Also, very small doubles print in exponent form: with 6 places, 0.000012 appears as "1.2E-05". That is still more informative than 0, and forcing another number format could disturb the text of values that nobody has set anything for, so I leave it.

The dictionary relies on Unit behaving sensibly as a key. Units are probably shared instances, in which case the default equality is enough, but it still has to be checked that any custom equality on Unit comes with a matching hash code. Keying by label would avoid the question, but labels are display text, and I would rather not tie a setting to wording.

Existing callers need no change. DesignStandardRunner creates the manager with the parameterless constructor and hands it messages through Add; both keep working, and a manager without settings formats as it does now. The new methods sit on the class and not on its interface, so other implementers are not forced to supply them. Because GetMessageFor builds its text on each call, a new setting also applies to messages collected earlier. Settings live in memory only, like the messages, and I extend the opening comment to say that.

Tests should pin the default first: 12.3456 in metres yields "12.35 m" with nothing set. Then, with 4 places for the slope unit, 0.0012 yields "0.0012 m/m" while the metre text is unchanged. A second call for the same unit should replace the first. The bounds need cases at 0 and 15, which are accepted, and at -1 and 16, which throw and leave the previous value readable through GetDecimalPlaces. A null unit should throw as well.

@@ -4,7 +4,8 @@
  * to refresh its field name and label, formats its parameters with their working units, and looks
  * up the text by the message's key in TextManager. NewElement rebuilds a message from an array
  * laid out like DesignStandardMessageBase.ToArray, choosing the message class by the type at index
- * 11. Storage reads and writes do nothing, so messages live only in memory.
+ * 11. SetDecimalPlaces chooses how many decimals the parameters of a given unit show. Storage reads
+ * and writes do nothing, so messages and decimal place settings live only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         public const int DerivedPhysicalLinkResults_UnifiedRiseFieldTypeID = 2181;
         public const int DerivedLinkResults_PressurePipeHeightFieldTypeID = 1202;
 
+        /// <summary>
+        /// Decimal places used for a unit that has no setting of its own.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// The most decimal places that Math.Round accepts for a double.
+        /// </summary>
+        public const int MaximumDecimalPlaces = 15;
+
         #endregion Constants
 
         #region Fields
@@ -40,6 +51,11 @@
         private FieldCollection m_fields;
         private IDictionary<String, IField> m_fieldMap;
         private IDomainDataSet m_domainDataSet;
+
+        /// <summary>
+        /// Holds only the units set through SetDecimalPlaces; all others use DefaultDecimalPlaces.
+        /// </summary>
+        private IDictionary<Unit, int> m_decimalPlacesByUnit;
         #endregion Fields
 
         #region Structors
@@ -47,6 +63,7 @@
         public DesignStandardMessagesManager()
         {
             m_designStandardMessages = new List<IDesignStandardMessage>();
+            m_decimalPlacesByUnit = new Dictionary<Unit, int>();
         }
 
         #endregion Structors
@@ -75,6 +92,40 @@
             // The message key picks the text template and the formatted parameters fill it. When
             // DomainDataSet is null, the template gets no parameters.
             return TextManager.Current[amessage.MessageKey, GetStringParameters(amessage)];
+        }
+
+        /// <summary>
+        /// Sets how many decimal places message parameters in the given unit are rounded to. A later
+        /// call for the same unit replaces the earlier one. Parameters with no unit or a unitless
+        /// one are shown as they are, so a setting for such a unit has no effect.
+        /// </summary>
+        public void SetDecimalPlaces(Unit unit, int decimalPlaces)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            // Checked here so that a bad value fails where it is set, not when a message is shown.
+            if (decimalPlaces < 0 || decimalPlaces > MaximumDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            m_decimalPlacesByUnit[unit] = decimalPlaces;
+        }
+
+        /// <summary>
+        /// Returns the decimal places set for the unit, or DefaultDecimalPlaces if none were set.
+        /// </summary>
+        public int GetDecimalPlaces(Unit unit)
+        {
+            int decimalPlaces;
+            if (m_decimalPlacesByUnit.TryGetValue(unit, out decimalPlaces))
+            {
+                return decimalPlaces;
+            }
+            return DefaultDecimalPlaces;
         }
 
         #endregion Public methods
@@ -119,9 +170,10 @@
                     double numericParameter = double.Parse(amessage.Parameters[i].ToString());
 
                     String unitLabel = amessage.WorkingUnits[i].Label;
-                    // Rounds to two decimals and appends the unit label: 12.3456 with label "m"
-                    // gives "12.35 m". Trim drops the trailing space when the label is empty.
-                    parameters[i] = (Math.Round(numericParameter, 2) + " " + unitLabel).Trim();
+                    // Rounds to the unit's decimal places and appends the unit label: by default
+                    // 12.3456 with label "m" gives "12.35 m". Trim drops the trailing space when
+                    // the label is empty.
+                    parameters[i] = (Math.Round(numericParameter, GetDecimalPlaces(workingUnit)) + " " + unitLabel).Trim();
                 }
             }
 
